Pack validation can place the end of a compressed entry a few bytes too early when the entry's checksum bytes also occur just before its real end. A well-formed transfer pack is then rejected as malformed. Such entries should be measured to their true end, so valid bundles are accepted.

InflatedEnd computes the Adler-32 of the entry, then scans forward and takes the first position where those four bytes stand and the slice up to them inflates to the expected size. The second condition is meant to weed out chance matches, but it is weaker than it looks. Inflate returns the output once size bytes are read and ReadByte gives -1. By default ZLibStream also gives -1 when its input simply runs out, so a slice missing the last checksum bytes, or even the tail of the body after the last output byte, passes as complete.

Take a 40-byte entry whose body ends in 2A, preceded by some other byte, and whose checksum is 2A 2A 2A 2A. At start + 35 the scan sees four 2A bytes, the 39-byte slice yields all the output, and the method returns start + 39. The walk then probably reads the leftover 2A as the next entry's header and fails. With the change, the decompressor consumes those 39 bytes, is still unfinished and asks for more, so Inflate returns null. The scan moves to start + 36, where the 40-byte slice finishes by itself, and start + 40 comes back. An ordinary empty entry, 78 9C 03 00 00 00 00 01, gives start + 8 both ways.

The reliable sign is whether the decompressor asked for input after the slice was exhausted: a finished zlib stream has no reason to, a truncated one must. A small MemoryStream subclass can record that. Feeding one byte at a time and reading the position would find the end without a scan, but it costs a decompressor call per byte on large packs. Taking a later match instead is no cure, since bytes after a finished stream are ignored and a later chance match would pass too.

The initial Inflate call over the rest of the pack gets the same stricter rule. A stream that never closes now fails there, with the same Invalid() exception the scan ends in. Callers pass a bundle, an offset and a token, and none of that changes. A test should pin a pack with an entry of the 2A kind, which a stored deflate block makes possible to construct, both as the last entry and followed by another. It should also keep a truncated entry rejected.

@@ -80,6 +80,8 @@
     private static int InflatedEnd(byte[] bytes, int start, int limit, long size)
     {
         var adler = Adler32(Inflate(bytes, start, limit - start, size) ?? throw Invalid());
+        // The same four bytes can also stand earlier, within the compressed data or across its
+        // end; a slice up to there is cut short and does not count.
         for (var end = start + 2; end + 4 <= limit; end++)
             if (BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(end, 4)) == adler &&
                 Inflate(bytes, start, end + 4 - start, size) is not null)
@@ -91,10 +93,12 @@
     {
         try
         {
-            using ZLibStream zlib = new(new MemoryStream(bytes, start, length, writable: false), CompressionMode.Decompress);
+            using EntryInput input = new(bytes, start, length);
+            using ZLibStream zlib = new(input, CompressionMode.Decompress);
             var output = new byte[size];
             zlib.ReadExactly(output);
-            return zlib.ReadByte() == -1 ? output : null;
+            // A stream cut short also reads as ended, but only after asking for more input.
+            return zlib.ReadByte() == -1 && !input.AskedPastEnd ? output : null;
         }
         catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
         {
@@ -113,6 +117,20 @@
         return (b << 16) | a;
     }
 
+    /// <summary>A slice of the pack that records whether it was read again once exhausted.</summary>
+    private sealed class EntryInput(byte[] bytes, int start, int length)
+        : MemoryStream(bytes, start, length, writable: false)
+    {
+        internal bool AskedPastEnd { get; private set; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            var read = base.Read(buffer, offset, count);
+            AskedPastEnd |= read == 0;
+            return read;
+        }
+    }
+
     private static InvalidDataException Invalid() =>
         new("The Git transfer pack is malformed, unsupported or exceeds its supported bounds.");
 }
